Code that listens to the depth-first walk hears when a response is reached, but never when the walk has finished with it and its children. A listener that totals, nests or rewrites per response has to guess where one ends. Listeners should be able to subscribe, separately, to a closing notification that carries the same response, parent and context. A listener removed mid-walk should still get the closing call for a response already begun, and removing the last listener on another thread must not make a running walk fail. Existing subscribers keep their present calls and order.

DepthFirstTraversal today does its notifying at one end only. It checks depthFirstTraversalHandler, calls it with the response, the parent and the context, and then walks the children in the order its comment gives: ReferenceID, ResponseCode, descriptions. After the foreach over the descriptions the method simply returns. Nothing tells a listener that the response is complete.

That matters for any handler that holds state per response. A handler building an outline wants to push on arrival and pop on completion; one gathering description texts wants to know when the last has gone by. At present it can only infer the end from the next notification it happens to receive, and for the last response in a walk no such notification has to come at all.

Take two sibling responses, A and B, walked one after the other with the same context, and a handler that writes a line to a list held in that context. Under the present lines the response notifications give "enter A", "enter B", and nothing says whether B sits beside A or beneath it. With a second notification the same walks give "enter A", "leave A", "enter B", "leave B", and the nesting can be read straight from the record.

I want this as a second static event rather than a change to the existing one. DepthFirstTraversalEvent calls each subscriber once per response, and calling it again on the way out would double every count an existing subscriber keeps. Adding a phase argument to the delegate would break every handler already written for it, and the delegate is probably shared with other element types. A separate DepthFirstTraversalLeaveEvent of the same delegate type leaves current subscribers alone and lets one method signature serve both events.

The closing call carries the same three arguments as the opening one. Identical arguments let a handler match the two by the response reference and keep its working state in the context object, with no lookup table of its own. A response with no children still gets both calls, one directly after the other, so a handler never needs a special case for an empty one.

The second event needs the same care about threads as the first. The present add and remove accessors each carry a full CompareExchange loop, and a second event written that way would put four near-identical loops in the class. I would rather move the two loops into private helpers that take the list by reference, so that each accessor becomes a single call. The retry logic itself stays as it is, with Combine in one helper and Remove in the other.

A field-like event declaration would be shorter still, since recent compilers generate a comparable loop. I am not taking that route because the accessors here spell the behaviour out on purpose, and how a field-like event synchronises depends on the compiler version. Keeping explicit accessors also lets both events visibly follow the same rule.

There is a related weakness in how the walk reads the list. The present code tests depthFirstTraversalHandler against null and then reads the static field again to invoke it. Suppose there is one subscriber, and another thread removes it between those two reads. The test saw a delegate, the invocation sees null, and the walk fails with a NullReferenceException. The accessors are careful about concurrent changes while the reader is not, and adding a second notification in the same shape would double the exposure.

Reading the field once into a local closes that gap. In the same interleaving the local still holds the delegate, because delegates are immutable and Remove yields a new list instead of altering the old one. The walk then calls the handler one last time and carries on. A late call to a handler that has just been removed is the ordinary cost of this pattern, and far better than a failed walk.

The remaining question is when to read the closing list. Reading it just before use looks natural, but it breaks pairing: a handler that removes itself from both events while the response is being announced would get the opening call and never the closing one, leaving its stack one item too deep. I therefore read both lists at the top of the method. The converse also holds: a closing handler subscribed while a response is already being walked starts with the next response whose walk begins after that. The two reads are not one atomic step, so a subscription arriving on another thread exactly between them can still yield half a pair, and I accept that.

Exceptions need a deliberate choice too. Wrapping the children in try and finally would send the closing call even when a handler throws, but it would then report a response as finished when it is not, and a second exception from the closing handler would hide the first. Today an exception ends the walk and reaches the caller. I keep it that way and say in the comment that closing handlers are skipped in that case.

The position of the closing call has a useful side effect. It comes after the foreach has ended, so a closing handler may add to or remove from this response's description collection without disturbing an enumeration this method still holds. A handler acting during the description loop has no such freedom. With several closing subscribers, they run in the order they subscribed, not reversed; each probably keeps its own state, so I see no need for anything cleverer.

The comments have to move along with the behaviour. The file's opening comment speaks of a single static handler list and has to describe two. The remark about retrying belongs with the helpers once the loops live there, and the traversal summary has to say where the closing call falls. The field comment should also say which moment each list serves, since the two names are close.

A test should subscribe recording handlers to both events and walk a response that has a ReferenceID and two descriptions, checking that the opening call comes first, the closing call last, and that both receive the same response, parent and context. A second should walk an empty response and expect exactly two calls. A third should remove the closing handler from within the opening one and still expect one closing call, then none on the next walk. One more should make the opening handler throw and expect no closing call. Since both lists are static, every test must unsubscribe afterwards, or it will leak into its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Maps a UBL response element (a reference ID, a response code and any number of descriptions) for
  * XmlSerializer, with XmlIgnore properties that lazily create missing children over the serialized
- * public fields. A static handler list, filled through DepthFirstTraversalEvent, is notified when
- * DepthFirstTraversal reaches a response, after which each non-null child is walked with the
- * response as its parent.
+ * public fields. Two static handler lists take part in DepthFirstTraversal: the one filled through
+ * DepthFirstTraversalEvent is notified when the walk reaches a response, then each non-null child
+ * is walked with the response as its parent, and the one filled through
+ * DepthFirstTraversalLeaveEvent is notified once those children are done.
  */
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
@@ -94,9 +95,16 @@
         }
 
         /// <summary>
-        /// Shared across all ResponseType instances rather than held per object.
+        /// Notified when a walk reaches a response. Shared across all ResponseType instances rather
+        /// than held per object.
         /// </summary>
         private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
+
+        /// <summary>
+        /// Notified when a walk has finished with a response and its children. Shared across all
+        /// instances in the same way.
+        /// </summary>
+        private static DepthFirstTraversalDelegate depthFirstTraversalLeaveHandler;
 
         public ResponseType()
         {
@@ -111,48 +119,54 @@
             ReferenceID.MakeSchemaCompliant();
         }
 
+        /// <summary>
+        /// Raised when a walk reaches a response, before any of its children are walked.
+        /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
         {
-            // Retries until CompareExchange confirms that no other thread replaced the list
-            // between reading it and storing the combined one.
             add
             {
-                DepthFirstTraversalDelegate inMethod;
-                DepthFirstTraversalDelegate orig;
-                inMethod = depthFirstTraversalHandler;
-                do
-                {
-                    orig = inMethod;
-                    inMethod = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalHandler, (DepthFirstTraversalDelegate)System.Delegate.Combine(orig, value), orig);
-                }
-                while ((object)inMethod != (object)orig);
-            }
-            // Mirror of add with Delegate.Remove; when the last handler goes, the field becomes
-            // null and traversals skip the notification.
+                AddHandler(ref depthFirstTraversalHandler, value);
+            }
             remove
             {
-                DepthFirstTraversalDelegate inMethod;
-                DepthFirstTraversalDelegate orig;
-                inMethod = depthFirstTraversalHandler;
-                do
-                {
-                    orig = inMethod;
-                    inMethod = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalHandler, (DepthFirstTraversalDelegate)System.Delegate.Remove(orig, value), orig);
-                }
-                while ((object)inMethod != (object)orig);
+                RemoveHandler(ref depthFirstTraversalHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after all children of a response have been walked, with the same response, parent
+        /// and context that DepthFirstTraversalEvent received for it. The walk no longer enumerates
+        /// the descriptions at that point, so a handler may change the collection.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalLeaveEvent
+        {
+            add
+            {
+                AddHandler(ref depthFirstTraversalLeaveHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(ref depthFirstTraversalLeaveHandler, value);
             }
         }
 
         /// <summary>
         /// Handlers get the response itself, the caller's parent and context; children follow in
         /// ReferenceID, ResponseCode, description order. Reading fields, not properties, keeps the
-        /// walk from creating elements.
+        /// walk from creating elements. Leave handlers come last, with the same three arguments; an
+        /// exception from a handler or a child ends the walk without calling them.
         /// </summary>
         public void DepthFirstTraversal(object parent, object context)
         {
-            if (depthFirstTraversalHandler != null)
-            {
-                depthFirstTraversalHandler(this, parent, context);
+            // Both lists are read once, before any handler runs: a handler removed during the walk
+            // still gets the leave call for this response, and a list emptied by another thread
+            // cannot turn null between the check and the call.
+            DepthFirstTraversalDelegate enterHandler = depthFirstTraversalHandler;
+            DepthFirstTraversalDelegate leaveHandler = depthFirstTraversalLeaveHandler;
+            if (enterHandler != null)
+            {
+                enterHandler(this, parent, context);
             }
             if (__ReferenceID != null)
             {
@@ -170,6 +184,44 @@
                     orig.DepthFirstTraversal(this, context);
                 }
             }
+            if (leaveHandler != null)
+            {
+                leaveHandler(this, parent, context);
+            }
+        }
+
+        /// <summary>
+        /// Appends a handler to one of the static lists, retrying until CompareExchange confirms
+        /// that no other thread replaced the list between reading it and storing the combined one.
+        /// </summary>
+        private static void AddHandler(ref DepthFirstTraversalDelegate handlers, DepthFirstTraversalDelegate value)
+        {
+            DepthFirstTraversalDelegate inMethod;
+            DepthFirstTraversalDelegate orig;
+            inMethod = handlers;
+            do
+            {
+                orig = inMethod;
+                inMethod = System.Threading.Interlocked.CompareExchange(ref handlers, (DepthFirstTraversalDelegate)System.Delegate.Combine(orig, value), orig);
+            }
+            while ((object)inMethod != (object)orig);
+        }
+
+        /// <summary>
+        /// Mirror of AddHandler with Delegate.Remove; when the last handler goes, the list becomes
+        /// null and later traversals skip that notification.
+        /// </summary>
+        private static void RemoveHandler(ref DepthFirstTraversalDelegate handlers, DepthFirstTraversalDelegate value)
+        {
+            DepthFirstTraversalDelegate inMethod;
+            DepthFirstTraversalDelegate orig;
+            inMethod = handlers;
+            do
+            {
+                orig = inMethod;
+                inMethod = System.Threading.Interlocked.CompareExchange(ref handlers, (DepthFirstTraversalDelegate)System.Delegate.Remove(orig, value), orig);
+            }
+            while ((object)inMethod != (object)orig);
         }
     }
 }
